The highscore button can show the wrong king, or none at all. If a player scrolls to another level while the first king's name is still being fetched, a late answer overwrites the name now on display. If a name cannot be fetched, the button shows "..." until something redraws it.

The button should only ever show the name of the king it currently stands for. A failed fetch should be tried again, three tries in all and five seconds apart. If none succeeds, the button should show its own text, as it does for a board without a king.

UpdateButton asks kingManager for the king of the current leaderboardId. If there is one, it shows the king icon and king text, writes "..." as a placeholder and hands a callback to social.GetUser. The callback writes the formatted name into kingText when the user is not null. It never asks whether the button still stands for the king it was created for, and it does nothing at all with a null user.

The first fault is one of ordering. The header says the button is redrawn when the scroll bar focuses a level portal and when the king of the board changes, so several lookups can be open at once. Say board A has king "k1", board B has king "k2", and the player moves from A to B before either answer is in. If the answer for "k2" comes first and the one for "k1" second, the present lambda writes k2's name and then k1's over it. Board B now shows A's king, and stays that way until the next redraw.

The second fault is the null answer. The present comment states that a null user leaves the placeholder in place, so this is deliberate, but it is a poor place to stop. With king "k1" and one failed lookup, the button shows the icon beside "..." and nothing in UpdateButton asks again. A brief network problem probably looks the same to this code as an account that cannot be resolved, so one more attempt is often worth making.

For the ordering I want a marker that changes with every redraw. UpdateButton raises redrawCount before it does anything else, and each lookup remembers the value it started with. In the example the lookup for "k1" remembers 1 and the one for "k2" remembers 2. When k1's answer arrives late, 1 differs from 2 and the callback returns without touching the text. Comparing king ids in the callback is the obvious alternative, but it is weaker: the same player can be king of both boards, and then a null answer belonging to the old board would use up tries that belong to the new one. A counter separates the two cases, and it needs no knowledge of how the social service orders its answers.

For the failures I split the lookup into its own method, LookUpKing, so that it can run more than once for the same redraw. The king id therefore has to outlive UpdateButton, which is why it moves from a local into the field shownKingId. UpdateButton sets lookupsLeft to MaxLookups, which is 3, and LookUpKing lowers it before it calls GetUser. The order matters if the service ever answers synchronously: the callback must already see the reduced number. If every answer is null, the first leaves 2 and schedules a repeat, the second leaves 1 and does the same, and the third leaves 0 and ends it. With RetryDelay at five seconds, that is a little over ten seconds of "..." plus the time the answers themselves take.

Once the tries are used up, I let the button fall back to its own text through ShowOwnText, which makes the same three SetActive calls as the present else branch. Keeping the icon next to a permanent placeholder tells the player nothing, whereas the button's own text at least says what the button is for. The no-king branch calls the same method, so the two cases cannot drift apart. Retrying for ever would avoid the fallback, but it would keep sending requests for an id that may never resolve.

For the waiting I use Invoke, which every MonoBehaviour has, instead of a coroutine. A coroutine cannot be started on an inactive object, and an answer may well arrive while a menu is hidden. Invoke also pairs neatly with CancelInvoke: UpdateButton cancels a waiting repeat, so a retry planned for the old king cannot fire after a redraw and eat into the new king's three tries. The delay follows game time, so it stands still while the time scale is zero, which I find acceptable for a label.

Destruction needs a little care as well. OnDestroy already removes both handlers, but a lookup in flight still holds its callback, and a null answer would now try to schedule a repeat on a dead component. Raising redrawCount there as well makes every open lookup stale, so the callback returns before it reaches any text object or Invoke.

Nothing changes for whoever sets the button up. A menu scene creates it with AddComponent, and since the new fields and constants are all private there is nothing further to assign. A lookup that succeeds first time gives the same name through Util.FormatName as it does today. The header comment and the placeholder comment both describe the old outcome, so they have to be brought into line.

A test should use a fake social service that holds its callbacks until told to answer. It should pin down that a late answer for "k1" leaves k2's name alone, that null followed by a user ends with the name, and that three nulls bring back the button's own text with no fourth call. It is also worth checking that a redraw during the waiting period gives the new king a full three tries.

@@ -1,9 +1,10 @@
 /*
  * Shows on a button either the name of the current king of a level's leaderboard or the button's
- * own text when that board has no king. The board id is picked from the device model at Start, and
- * again whenever the scroll bar focuses a level portal. A king change on that same board redraws
- * the button. Scene managers are looked up in Awake so that Start can subscribe to them, and
- * OnDestroy removes both handlers.
+ * own text when that board has no king or the king's name cannot be looked up. The board id is
+ * picked from the device model at Start, and again whenever the scroll bar focuses a level portal.
+ * A king change on that same board redraws the button. Each redraw voids the lookups before it,
+ * and a failed lookup is repeated a few times. Scene managers are looked up in Awake so that Start
+ * can subscribe to them, and OnDestroy removes both handlers.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,16 @@
     private MultiLanguage multiLanguage;
 
     private string leaderboardId;
+
+    // Lookups made for one king before the button falls back to its own text, and the seconds
+    // between a failed lookup and the next one.
+    private const int MaxLookups = 3;
+    private const float RetryDelay = 5f;
+
+    // Raised by every redraw, so that an answer can tell whether it is still wanted.
+    private int redrawCount;
+    private string shownKingId;
+    private int lookupsLeft;
 
     private void Awake()
     {
@@ -46,6 +57,8 @@
     {
         scrollBar.OnFocused -= HandleFocusChanged;
         kingManager.KingChanged -= HandleKingChanged;
+        // Lookups still open must not touch the destroyed button.
+        redrawCount++;
     }
 
     private void HandleFocusChanged(GameObject element)
@@ -71,25 +84,56 @@
 
     private void UpdateButton()
     {
-        var kingId = kingManager.GetKingId(leaderboardId);
-		if (kingId != null)
+        // Answers and repeats that belong to the previous king or board are void from here on.
+        redrawCount++;
+        CancelInvoke("LookUpKing");
+        lookupsLeft = MaxLookups;
+
+        shownKingId = kingManager.GetKingId(leaderboardId);
+		if (shownKingId != null)
 		{
 			kingIcon.SetActive(true);
 			kingText.gameObject.SetActive(true);
 			buttonText.gameObject.SetActive(false);
-			// Placeholder shown until the user lookup returns; a null user leaves it in place.
+			// Placeholder shown until a lookup finds the user or the last one fails.
 			kingText.text = "...";
-			Action<IUser> userFoundCallback = (user) => {
-				if (user != null) {
-					kingText.text = Util.FormatName(user.Name);
-				}
-			};	
-			social.GetUser(kingId, userFoundCallback);
+			LookUpKing();
 		}else {
-			kingIcon.SetActive(false);
-			kingText.gameObject.SetActive(false);
-			buttonText.gameObject.SetActive(true);
-		}		
+			ShowOwnText();
+		}
+    }
+
+    private void LookUpKing()
+    {
+        var redraw = redrawCount;
+        lookupsLeft--;
+        Action<IUser> userFoundCallback = (user) => {
+            // The button has moved on to another king or board, or is gone.
+            if (redraw != redrawCount)
+            {
+                return;
+            }
+            if (user != null)
+            {
+                kingText.text = Util.FormatName(user.Name);
+            }
+            else if (lookupsLeft > 0)
+            {
+                Invoke("LookUpKing", RetryDelay);
+            }
+            else
+            {
+                ShowOwnText();
+            }
+        };
+        social.GetUser(shownKingId, userFoundCallback);
+    }
+
+    private void ShowOwnText()
+    {
+        kingIcon.SetActive(false);
+        kingText.gameObject.SetActive(false);
+        buttonText.gameObject.SetActive(true);
     }
 
 }
